When a spin wins on several lines, they are all drawn together and stay that way until the next spin's symbols arrive. Where the lines cross, a player can hardly tell which paths paid. We want an option, set per scene in the Inspector and off by default, that shows all the winning lines together first and then each one by itself in turn, over and over, until the next symbols come in. It must not delay the game, and if another sub-game takes over, the full set of lines should be back on screen.

SpinDone walks the entries of PrizesData and calls ShowLine for every valid line number, so all winning lines go up in the same frame. The only thing it remembers is a bool saying that there was at least one. The lines are cleared when GetData calls StopShowLineWin for the next spin. In between, the picture never changes, and with several crossing lines it says little about which paths won. The cause is that the line numbers are thrown away once they are drawn, so nothing later can show them separately.

I therefore keep the numbers in a list, _winLines, which SpinDone clears and refills. The existing hasLines value is then derived from the list's count after the loop, so the code that reads it further on gets the same answer as before. Parsing and the range check against MaxLines stay as they are, and ShowLine is still called for each entry in the same order.

The stepping itself is a coroutine of its own. I could instead stretch the wait that LineTime describes, the time before the game goes on without an effect, and step inside it. That would hold up the game longer with every extra winning line, which is worst during a run of spins. A separate coroutine costs the game nothing: it first leaves the lines together for LineTime, then loops over them, and goes on for as long as the player looks at the result.

The option is a serialized float, the seconds each line stands alone, with 0 meaning off. A separate bool would only add a second setting that could contradict the time. Scenes that already hold this component have no stored value for it, so they get the initial 0 and behave as today. Stepping also needs more than one line, because a single line shown alone looks just like the full set.

Take PrizesData "3,500;7,200" with the option at 0.5. At present lines 3 and 7 appear together and simply stay. With the option on, both stand for 1.5 seconds, then line 3 is alone until about 2.0, line 7 until about 2.5, then line 3 again, and so on. With "4,100" the list holds one number, no coroutine starts and line 4 just stays up, as it does now. With the option at 0 the first example also looks exactly as it does today.

Stopping matters as much as starting. GetData has to end the loop before it clears the lines, or an old line could be drawn over the new spin. PlayPause has to end it too, since the loop should not draw while another sub-game is on. StopStepLines redraws the whole set after stopping, so a pause leaves what a player sees today and not whichever line happened to be up. In GetData that redraw is wiped by StopShowLineWin in the same frame. I do not resume stepping after a pause, because the other sub-game may have changed what the reels show.

The coroutine enumerates _winLines while SpinDone clears it, so the two must not overlap. The game controller calls both GetData and SpinDone, and GetData hands over the symbols the reels stop on, so stepping from the previous spin has ended before the list is refilled. One thing still has to be checked in the scene: StopShowLineWin is now called while the result is on display, and by its name it probably only takes down lines. If it also ends the highlight from ShowWinItems, the highlight would be lost at the first step.

A play mode test should pin down that two lines with the option on are drawn together and then alternate, that one line or a time of 0 never triggers a redraw, that GetData leaves no line up afterwards, and that PlayPause in the middle of a step brings both lines back and keeps them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Tortanix.Scripts.Models.Games.VQZ;
 
@@ -15,6 +16,17 @@
         /// </summary>
         public const float LineTime = 1.5f;
 
+        /// <summary>
+        /// How long each of several winning lines is shown by itself, in seconds, once they have
+        /// been shown together for LineTime. 0 keeps them together.
+        /// </summary>
+        [SerializeField]
+        private float _stepLineTime = 0f;
+
+        private readonly List<int> _winLines = new List<int>();
+
+        private Coroutine _stepLines;
+
         private bool _isPlaying;
 
         private ISubGame _lastGame;
@@ -24,6 +36,7 @@
         /// </summary>
         public void GetData()
         {
+            StopStepLines();
             View.NormalView.StopShowLineWin();
             View.NormalView.SpinView.GetData(Model.GamePlayer.SpinData.SlotsData);
         }
@@ -40,17 +53,22 @@
             {
                 return;
             }
-            bool hasLines = false;
+            _winLines.Clear();
             foreach (string prize in (spinData.PrizesData ?? string.Empty).Split(';'))
             {
                 int line;
                 if (int.TryParse(prize.Split(',')[0], out line) && line >= 1 && line <= CoreData.MaxLines)
                 {
                     View.NormalView.ShowLine(line);
-                    hasLines = true;
+                    _winLines.Add(line);
                 }
             }
+            bool hasLines = _winLines.Count > 0;
             View.NormalView.SpinView.ShowWinItems(spinData.PositionData);
+            if (_stepLineTime > 0f && _winLines.Count > 1)
+            {
+                _stepLines = StartCoroutine(IeStepLines());
+            }
             Controller.UpdateWinValue(spinData.TotalPrizeValue);
             Controller.UpdateBalance();
             if (Manager.IsPlayingMinimize)
@@ -85,6 +103,41 @@
             Controller.ShowEffectDone();
         }
 
+        /// <summary>
+        /// Leaves the winning lines together for LineTime, then shows them one by one until stopped.
+        /// </summary>
+        private IEnumerator IeStepLines()
+        {
+            yield return new WaitForSeconds(LineTime);
+            while (true)
+            {
+                foreach (int line in _winLines)
+                {
+                    View.NormalView.StopShowLineWin();
+                    View.NormalView.ShowLine(line);
+                    yield return new WaitForSeconds(_stepLineTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stepping, if any, and puts all the winning lines back.
+        /// </summary>
+        private void StopStepLines()
+        {
+            if (_stepLines == null)
+            {
+                return;
+            }
+            StopCoroutine(_stepLines);
+            _stepLines = null;
+            View.NormalView.StopShowLineWin();
+            foreach (int line in _winLines)
+            {
+                View.NormalView.ShowLine(line);
+            }
+        }
+
         #region ISubGame
 
         public void Show()
@@ -103,6 +156,7 @@
 
         public void PlayPause()
         {
+            StopStepLines();
             _isPlaying = false;
         }
 
